The print-view-content command always prints the current directory and ignores its command parameter. Any place that wants to print a different directory, such as a context menu on a tree node, has to change the current directory first. Binding the command to another node still prints whatever is current. The command should print the directory tree node given as its parameter, and fall back to the current directory when no node is given. A node whose directory item cannot be printed should leave the command disabled rather than fail when it is run.

Today `Execute` ignores its `parameter`. It always hands `CProgramm.applicationControlManager.currentDirectory` to the manager's `printViewContent`, and the manager then calls back into the static `printViewContent` registered in the static constructor. `CanExecute` also ignores the parameter and returns only the negation of `isDeviceConnectionOpen`. The command is exposed as a single static instance on the main window, so every binding shares it. None of them can say which directory to print. A tree context menu or a toolbar bound to a selected node would silently print the current directory instead.

What I want is the usual WPF pattern. If the parameter is an `IBaseDirectoryTreeNode`, that node is printed. Otherwise, whether it is null or some unrelated object, the current directory is used exactly as now. That keeps every existing binding without a parameter working unchanged. The decision goes into one small private static helper that returns the node to print. `Execute` passes the helper's result to the manager, so the manager stays the single entry point and still drives the registered callback. I do not call the static `printViewContent` directly from `Execute`. That would bypass the manager, which the class is built around. `currentDirectory` is already passed where an `IBaseDirectoryTreeNode` is expected, so it is probably typed as that interface or a subtype, and the helper can return it as that type.

`CanExecute` needs to follow along. `printViewContent` casts `treeItemDirectory` to `CTV4Directory`, and its own comment states that any other type makes the cast throw. For the current directory this was an implicit precondition of the whole application. For a node chosen by a caller it becomes a real risk. So, with the connection closed, `CanExecute` returns whether a node passed as parameter has a `CTV4Directory` as its directory item. Without such a node it returns true as before. An open connection still disables the command first, so the existing rule keeps priority.

I considered checking the current directory in `CanExecute` too. The command raises `CanExecuteChanged` only when the connection state changes, not when the current directory changes. A check there could go stale and disable the command at the wrong moment. I leave the no-parameter path exactly as it is. When the command parameter changes, WPF command sources probably re-query `CanExecute` themselves, so the node check needs no new event.

Two examples make the difference concrete. Suppose the connection is closed and the parameter is a node whose `treeItemDirectory` is a `CTV4Directory` with `hasSIF` set. Today `CanExecute` gives true and `Execute` prints the current directory, whatever it is. Afterwards `CanExecute` still gives true, but `Execute` prints that node's directory through `CTV4DatabasePrinter.print(l_dir, CProgramm.database, TPrintOptions.NONE)`. Now suppose the parameter is a node whose directory item is of another type. Today the command is enabled and prints the current directory. Afterwards `CanExecute` gives false, so the UI disables the command. With a null parameter both versions give the result of `!isDeviceConnectionOpen` and print the current directory.

One edge case stays. Code that calls `Execute` directly, ignoring `CanExecute`, with an unsuitable node will still hit the `InvalidCastException` in `printViewContent`. That is consistent with the documented precondition, and I mention it in the comment next to the cast rather than adding a second error path. A non-node parameter such as a string keeps the command enabled and falls back to the current directory. This is deliberate, so that bindings passing unrelated data keep today's behaviour.

Beyond the two members and the helper, the header comment says `Execute` only passes the current directory. That becomes false, so I reword it to describe the parameter handling and the extra `CanExecute` rule. I also fill in the empty `<param>` docs on both members. The static constructor, the event forwarding on the UI thread and the printing logic itself stay as they are.

A test should pin down four cases with the connection closed. A null parameter yields the current directory and `CanExecute` true. A `CTV4Directory` node yields that node. A node with another directory type makes `CanExecute` false. A string parameter falls back to the current directory. With the connection open, `CanExecute` must be false for all of these.

@@ -1,8 +1,10 @@
 /*
  * Prints what is shown for the current directory: either the directory itself or the content
  * produced by its view method. The static constructor registers printViewContent as the manager's
- * callback, and Execute only passes the current directory to the manager. Instances follow the
- * device connection state and raise CanExecuteChanged on the UI thread.
+ * callback, and Execute passes a directory tree node given as command parameter, or otherwise the
+ * current directory, to the manager. Instances follow the device connection state and raise
+ * CanExecuteChanged on the UI thread; a node given as parameter is only printable if its
+ * directory item is a CTV4Directory.
  */
 namespace IXRIRIO.View4.Commands {
     using System;
@@ -54,10 +56,19 @@
         /// <summary>
         /// CanExecute
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">optional directory tree node to print</param>
         /// <returns></returns>
         public bool CanExecute(object parameter) {
-            return !CProgramm.applicationControlManager.isDeviceConnectionOpen;
+            if(CProgramm.applicationControlManager.isDeviceConnectionOpen) {
+                return false;
+            }
+            // A node passed as parameter is only printable if it holds a CTV4Directory;
+            // without such a node the current directory is used as before.
+            IBaseDirectoryTreeNode l_node = parameter as IBaseDirectoryTreeNode;
+            if(l_node != null) {
+                return l_node.treeItemDirectory is CTV4Directory;
+            }
+            return true;
         }
 
         /// <summary>
@@ -68,9 +79,23 @@
         /// <summary>
         /// Execute
         /// </summary>
+        /// <param name="parameter">optional directory tree node to print</param>
+        public void Execute(object parameter) {
+            CProgramm.applicationControlManager.printViewContent(getDirectoryToPrint(parameter));
+        }
+
+        /// <summary>
+        /// getDirectoryToPrint
+        /// returns the node passed as command parameter, or the current directory otherwise
+        /// </summary>
         /// <param name="parameter"></param>
-        public void Execute(object parameter) {
-            CProgramm.applicationControlManager.printViewContent(CProgramm.applicationControlManager.currentDirectory);
+        /// <returns></returns>
+        private static IBaseDirectoryTreeNode getDirectoryToPrint(object parameter) {
+            IBaseDirectoryTreeNode l_node = parameter as IBaseDirectoryTreeNode;
+            if(l_node != null) {
+                return l_node;
+            }
+            return CProgramm.applicationControlManager.currentDirectory;
         }
 
         /// <summary>
@@ -79,7 +104,8 @@
         /// <param name="a_directoryTreeNode"></param>
         private static void printViewContent(IBaseDirectoryTreeNode a_directoryTreeNode) {
             // Precondition: the node's directory item is a CTV4Directory; any other type makes
-            // this cast throw.
+            // this cast throw. CanExecute rejects such nodes when they are passed as command
+            // parameter; the current directory is not checked there.
             CTV4Directory l_dir = (CTV4Directory)a_directoryTreeNode.treeItemDirectory;
             // Directories with the hasSIF flag are printed directly from their data; all others
             // are rendered first and printed as a visual element.
